Pages built on the bottom popup base always show the toolbar above the main view. A page that wants to drop it, for a read-only state or while a step has no actions, cannot do so reliably: setting the toolbar view invisible only lasts until the next size allocation, when the layout makes it visible again. Subclasses need a supported way to hide or show the toolbar, both before the first layout and at any later moment, with the change taking effect at once and the page laid out as if the toolbar took no space.

The base page places three views in absolute coordinates on each size allocation: the upper view from the top down to the main view's top, the main view filling a proportion of the height from the bottom, and the toolbar sitting in the strip just above the main view's top, `_toolbarHeight` tall. The toolbar block always ends with `ToolbarView.IsVisible = true;`, and its bounds always use the full `_toolbarHeight`, which comes from the "sizeButtonIcon" resource in the constructor.

That hard-coded visibility is the gap. A subclass that sets `ToolbarView.IsVisible = false` in its own code wins only until `LayoutChildren` runs again, which happens on every size allocation that changes the size and on every forced relayout. The creator page, for instance, forces a relayout with `LayoutChildren(Width, Height, true)` when its keyboard height changes, so any manual hiding there would be undone whenever the keyboard appears. The base class owns the toolbar's visibility, so the switch has to live in the base class too.

I want a per-page visibility state that the layout honours. I keep it in a private field `_isToolbarVisible` that starts out true, so every existing page keeps its current look without touching anything. A read-only `IsToolbarVisible` property exposes it to subclasses, and a protected `SetToolbarVisible(bool)` method is the only way to change it. I considered an abstract or virtual property that subclasses override, but an abstract member would break every subclass, and a virtual getter gives no moment at which to relayout: the base would only notice the new value at the next size allocation, which may never come if the size is stable. A setter method can trigger the relayout itself.

The relayout is the subtle part. `ShouldLayout` rejects a call whose size equals `LastWidth`/`LastHeight`, so a toggle at an unchanged size has to pass `forceLayout` as true. I call `LayoutChildren(LastWidth, LastHeight, true)` rather than using the page's `Width` and `Height`, because the last laid-out size is what the current bounds were computed from, and the toggle should change nothing but the toolbar. Forcing also bypasses the check for non-positive sizes inside `ShouldLayout`, so I guard the call myself with `LastWidth > 0 && LastHeight > 0`. Before the first successful layout both are zero, so a subclass that hides the toolbar in its constructor just stores the choice, and the first size allocation applies it.

`SetToolbarVisible` returns false and does nothing when the requested state equals the current one, so repeated calls cost no layout pass, and it returns true when the state actually changes. Since `LayoutChildren` is virtual, the forced call goes through any subclass override. The creator page's override takes `forceLayout` and passes it on to the base, so a toggle there runs the base layout as expected and re-reads its keyboard-dependent proportion, which is what a fresh layout ought to do anyway.

Inside the layout, the toolbar block now uses a local `toolbarHeight` taken from a new `EffectiveToolbarHeight` property, which is `_toolbarHeight` when the toolbar is visible and 0 when it is hidden. The y coordinate becomes the main view's top minus that value and the height becomes that value, and the block ends with `ToolbarView.IsVisible = IsToolbarVisible` instead of the fixed true. A hidden toolbar therefore collapses to a zero-height strip exactly at the main view's top, and hit testing cannot reach it because it is invisible anyway. I still set its flags and bounds rather than skipping the block, so that showing it again starts from consistent bounds in the same pass.

Neither the upper view nor the main view changes. The upper view already extends from 0 down to the main view's top; the toolbar only painted over its lower edge. With the toolbar hidden, that edge is simply uncovered, which is the "takes no space" behaviour the task asks for without shifting anything else. The main view's position and its height, including the `OnPlatform(topPadding, bottomPadding)` subtraction, are computed as before.

Take height 800 and a proportion of 0.6, with "sizeButtonIcon" holding, say, 40. Today the main view's top lands at 320, the upper view spans 0 to 320, and the toolbar gets y = 280 and height 40 and is made visible. With the toolbar hidden, `EffectiveToolbarHeight` is 0, so the toolbar gets y = 320 and height 0 and `IsVisible` is false; the upper view and main view bounds are identical to before. With the default visible state, every number matches today's result exactly.

Now suppose the page has been laid out at 400 by 800 and the subclass calls `SetToolbarVisible(false)`. The state changes, `LastWidth` and `LastHeight` are positive, so `LayoutChildren(400, 800, true)` runs, records the same size again, and produces the hidden-toolbar bounds above; the method returns true. A second call with false returns false with no layout. If instead the call happens in a subclass constructor, `LastWidth` is 0, nothing is laid out, and the first `OnSizeAllocated` with a positive size lays out the page with the toolbar already hidden.

`_toolbarHeight` stays a protected readonly field holding the resource value regardless of visibility, so any subclass that reads it still gets the same number; `EffectiveToolbarHeight` is the value that reflects the current state. `LastWidth`, `LastHeight`, `ShouldLayout`, the `LayoutChildren` signature and its return value keep their meanings.

Comments need mending in three spots: the header that describes the toolbar as always sitting above the main view, the worked example inside `LayoutChildren` that gives only the visible toolbar's position, and the comment over the toolbar bounds, which should say what happens when it is hidden.

A test should pin down that the default layout matches today's bounds; that hiding before the first allocation yields a zero-height, invisible toolbar at the main view's top on first layout; that toggling after a layout relayouts immediately at the last size and flips `IsVisible`; that toggling to the current state returns false; and that a later size allocation keeps the chosen state instead of resetting it to visible.

@@ -4,7 +4,9 @@
  * height from the bottom, and a toolbar sitting just above the main view. Layout runs from each
  * size allocation and is skipped when the size is unchanged or not positive. Subclasses supply the
  * views, the device insets and the height proportion, and LastWidth/LastHeight record the size
- * last laid out.
+ * last laid out. The toolbar is shown by default; a subclass can hide it, in which case it takes
+ * no space and the upper view is left uncovered. Changing its visibility after the page has been
+ * laid out re-runs the layout at the last laid-out size.
  */
 using BrineVio.Core.Adapters;
 using BrineVio.Core.Models.Device;
@@ -18,6 +20,8 @@
     {
         protected readonly double _toolbarHeight;
 
+        private bool _isToolbarVisible = true;
+
         protected abstract IDeviceInfoAdapter DeviceInfoAdapter { get; }
         protected abstract View ViewCancellable { get; }
         protected abstract View MainView { get; }
@@ -27,6 +31,17 @@
 
         protected double LastWidth { get; private set; }
         protected double LastHeight { get; private set; }
+
+        /// <summary>
+        /// Whether the toolbar is shown above the main view. True unless a subclass hides it.
+        /// </summary>
+        protected bool IsToolbarVisible => _isToolbarVisible;
+
+        /// <summary>
+        /// The height the toolbar occupies in the layout: the resource height when it is shown,
+        /// zero when it is hidden.
+        /// </summary>
+        protected double EffectiveToolbarHeight => _isToolbarVisible ? _toolbarHeight : 0;
 
         protected MvxBottomPopupPageBase()
         {
@@ -41,6 +56,26 @@
             LayoutChildren(width, height, false);
 
             base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Shows or hides the toolbar. When the page has already been laid out, the layout is
+        /// re-run at the last laid-out size so the change takes effect at once; otherwise the
+        /// choice is kept and applied by the first size allocation. Returns whether the visibility
+        /// changed.
+        /// </summary>
+        protected bool SetToolbarVisible(bool visible)
+        {
+            if (_isToolbarVisible == visible)
+                return false;
+
+            _isToolbarVisible = visible;
+
+            // forceLayout skips the size checks, so only relayout once a positive size is known.
+            if (LastWidth > 0 && LastHeight > 0)
+                LayoutChildren(LastWidth, LastHeight, true);
+
+            return true;
         }
 
         /// <summary>
@@ -59,7 +94,7 @@
 
             // Example: height 800 and proportion 0.6 put the main view's top at y=320 with height
             // 480 minus the inset, the upper view from 0 to 320, and the toolbar's top at 320
-            // minus the toolbar height.
+            // minus the toolbar height, or at 320 with zero height when the toolbar is hidden.
             var layoutProportionalHeight = GetLayoutProportionalHeight(height);
 
             double topPadding = DeviceInfoAdapter.StatusBarHeightInPoints;
@@ -91,15 +126,18 @@
 
             MainView.IsVisible = true;
 
+            var toolbarHeight = EffectiveToolbarHeight;
+
             AbsoluteLayout.SetLayoutFlags(ToolbarView, AbsoluteLayoutFlags.None);
             // The toolbar is shifted up by its own height from the main view's top, so it covers
-            // the lower edge of the upper view.
+            // the lower edge of the upper view. A hidden toolbar collapses to zero height at the
+            // main view's top and leaves the upper view uncovered.
             AbsoluteLayout.SetLayoutBounds(ToolbarView, new Rectangle(0,
-                LastHeight * (1.0 - layoutProportionalHeight) - _toolbarHeight,
+                LastHeight * (1.0 - layoutProportionalHeight) - toolbarHeight,
                 width - rightPadding,
-                _toolbarHeight));
+                toolbarHeight));
 
-            ToolbarView.IsVisible = true;
+            ToolbarView.IsVisible = IsToolbarVisible;
 
             return true;
         }
